The ribbon filters on MainForm can only be read as raw editor values. An unset date comes back as null, a document number as typed text, and the record limit and chart year in whatever shape their editors hold. Any code that wants a real date, number or yes/no has to repeat the same checks and conversions, and a missed one throws or misreads the filter. The form should offer each filter as a properly typed value, with blank or unusable input meaning "not set", and should show when a from/to pair is reversed. Existing behaviour must stay as it is.

The filters of this form live in bar items such as edDaData, edANumero, cbStatus and barSoloPA. A BarEditItem hands its content back through EditValue, which is typed as object. What is inside depends on the repository item attached to it: a date editor gives a DateTime or null, a text editor gives a string, and a spin editor gives a decimal. So the declaration of the item says nothing about how its value can safely be used.

The comments beside these items already admit the cost. The one over edDaData says an unset date is null and needs a null check before it is read as a DateTime. The one over edDaNumero says the typed text needs parsing and that an empty string makes int.Parse throw. The one over cbChartYear says a year typed as text has to be parsed. These are instructions to every future reader of the fields, and nothing in the class carries them out.

I want the class that owns the editors to carry them out once. Next to each filter I put a read-only property that returns the value in the type the filter really has, and I keep the conversion rules in a few shared readers in a region of their own. Placing each property beside its items matters here, because the field list is long and the Da and A items of a pair are easy to mix up with another pair.

There are three date pairs and one number pair, so a small generic range type is worth having. It holds two nullable bounds, says whether it is empty, and says whether it is reversed. I do not swap reversed bounds silently. A user who enters a start after the end has probably mistyped one of them, and the handler should be able to tell them so rather than query a range they did not ask for.

Take the simplest case, a form where nobody has picked a date. Today edDaData.EditValue is null, and a direct cast to DateTime throws a NullReferenceException. With the new property, FilterRangeData.From is null, To is null as well if edAData is also blank, and IsEmpty is true. No exception is involved, and the caller can simply leave the condition out of its query.

A second case is a number range with "12 " in edDaNumero and "5" in edANumero. Today these are two strings, and comparing them as strings puts "12 " before "5", so the reversal goes unnoticed. The new property trims and parses them to 12 and 5, and IsReversed is true. If both boxes are empty, the range is empty rather than an error.

Number parsing needs some care with separators. On an Italian desktop a user may type "1.000" for one thousand, while the invariant culture reads the same text as one. I therefore accept only digits and a leading sign when the value is a string, so "1.000" becomes "not set" instead of a wrong number. For values that are not strings, such as the decimal of a spin editor, I allow a decimal point, because a decimal can render as "50.0" and is still a whole fifty. A fractional value gives null.

Treating unreadable text as unset has a price: "abc" in a number box then widens the filter instead of stopping the user. I accept that because the raw EditValue remains available to any handler that wants to warn, and because throwing from a property read during a refresh would be worse. The property comments say plainly that unusable input counts as no bound, so nobody takes null as proof that the box was blank.

For dates the usual path is a DateTime straight from the editor, and I reduce it to its day. DateTime.MinValue counts as unset too, since it is a common stand-in for an empty date and no invoice carries it. If a value arrives as text, I parse it with cul, so "03/04/2024" means the third of April under an Italian culture. While cul is null, TryParse falls back to the current culture, so a read before that field is assigned still works.

Because the bounds are whole days, a moment on the last day at three in the afternoon is later than To. I say so on the range type, as the reception dates probably carry a time. I prefer this to moving the upper bound to the last tick of the day, because such a value can round up to the next midnight once it reaches a database column of lower precision. A query can compare against the day after To instead.

The single-value filters follow the same pattern. Status, rag. soc. and reg. IVA come back as trimmed text, empty when nothing is set. For a combo whose items are objects rather than strings, the text is what the item's ToString gives, which is probably the caption. I do not turn the status into an enumeration, because the comment there warns that the combo may accept free text, so the reader must not promise a listed item.

The record limit and the chart year need bounds as well as parsing. FilterMaxNumRecord returns a value only from 1 up to int.MaxValue, because a zero or negative limit cannot serve as a row count. FilterChartYear accepts 1 to 9999, the years a DateTime can represent, so a caller can build a date from it without another check. FilterFlagSoloPA is true only when the editor holds a true bool, so the null state before first use reads as false.

I considered replacing the fields themselves with typed wrappers, but the designer code assigns them and the handlers use them directly, so that would break far more than it solves. I also keep the properties private, since they describe this form's own ribbon. The rest of the program reads MenuId and ParentHandle and uses the constructors and SetParent, and none of that is touched. The handlers that already convert EditValue by hand probably sit in the other parts of the class; they keep working and can move over one at a time.

The readers take a plain object rather than a bar item, so tests need no ribbon. I would pin null, an empty string, "12 ", "1.000", 50.0m and 1.5m for numbers; null, DateTime.MinValue, a DateTime with a time, and "03/04/2024" under two cultures for dates. For the range I would check equal bounds, which are not reversed, a single bound, which is neither empty nor reversed, and a reversed pair. The readers are internal, so it still has to be checked whether the test project can reach them.

@@ -4,13 +4,16 @@
  * designer-created controls. Those controls include tree lists on tab pages, ribbon filter
  * editors, chart and layout controls, printing links, and SolraLix SMTP, IMAP and mail-message
  * components. Because MainForm is partial, every declaration of the class shares these fields, and
- * the designer container owns the controls for disposal. The platform imports bring in user32
+ * the designer container owns the controls for disposal. Next to the ribbon filter editors stand
+ * read-only properties that give each filter as a typed value; the readers they share have a
+ * region of their own. The platform imports bring in user32
  * calls to find windows, bring one to the front and re-parent it, and a gdi32 call to read device
  * capabilities.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -327,13 +330,28 @@
 		private DevExpress.XtraBars.BarButtonItem btApplyFilter;
 		/// <summary>
 		/// A BarEditItem keeps its value in EditValue as an object, shaped by the repository item
-		/// declared next to it. While a date editor is unset its EditValue is null, so reading it
-		/// as a DateTime needs a null check first.
+		/// declared next to it. While a date editor is unset its EditValue is null, so a direct
+		/// cast to DateTime throws. FilterRangeData below reads both bounds safely.
 		/// </summary>
 		private DevExpress.XtraBars.BarEditItem edDaData;
 		private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit1;
 		private DevExpress.XtraBars.BarEditItem edAData;
 		private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit2;
+
+		/// <summary>
+		/// The days chosen in edDaData and edAData. A bound that is blank or cannot be read as a
+		/// date is null.
+		/// </summary>
+		private FilterRange<DateTime> FilterRangeData
+		{
+			get
+			{
+				return new FilterRange<DateTime>(
+					ReadFilterDate(edDaData.EditValue, cul),
+					ReadFilterDate(edAData.EditValue, cul));
+			}
+		}
+
 		private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup2;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit2;
@@ -344,12 +362,27 @@
 		private DevExpress.XtraBars.BarStaticItem lDaData;
 		/// <summary>
 		/// Its EditValue is whatever text was typed, so turning it into a number needs parsing. An
-		/// empty string makes int.Parse throw, while int.TryParse returns false instead.
+		/// empty string makes int.Parse throw; FilterRangeNumero below reads it as no bound.
 		/// </summary>
 		private DevExpress.XtraBars.BarEditItem edDaNumero;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit5;
 		private DevExpress.XtraBars.BarEditItem edANumero;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit6;
+
+		/// <summary>
+		/// The numbers typed in edDaNumero and edANumero. A bound that is blank or is not a whole
+		/// number is null.
+		/// </summary>
+		private FilterRange<long> FilterRangeNumero
+		{
+			get
+			{
+				return new FilterRange<long>(
+					ReadFilterNumber(edDaNumero.EditValue),
+					ReadFilterNumber(edANumero.EditValue));
+			}
+		}
+
 		private DevExpress.XtraBars.BarStaticItem lDaNumero;
 		private DevExpress.XtraBars.BarStaticItem lANumero;
 		private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup3;
@@ -367,6 +400,16 @@
 		/// </summary>
 		private DevExpress.XtraBars.BarEditItem cbStatus;
 		private DevExpress.XtraEditors.Repository.RepositoryItemComboBox repCbStatus;
+
+		/// <summary>
+		/// The trimmed text of cbStatus, or an empty string when nothing is set. It is not checked
+		/// against the listed items.
+		/// </summary>
+		private string FilterTextStatus
+		{
+			get { return ReadFilterText(cbStatus.EditValue); }
+		}
+
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit7;
 		private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup5;
 		private DevExpress.XtraBars.BarStaticItem lMaxNumRec;
@@ -378,12 +421,35 @@
 		/// </summary>
 		private DevExpress.XtraBars.BarEditItem barEditMaxNumRecord;
 		private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit edMaxNumRecord;
+
+		/// <summary>
+		/// The record limit as an int, or null when barEditMaxNumRecord is blank or holds a value
+		/// that cannot serve as a row count, such as zero or a negative number.
+		/// </summary>
+		private int? FilterMaxNumRecord
+		{
+			get
+			{
+				long? limit = ReadFilterNumber(barEditMaxNumRecord.EditValue);
+				return limit >= 1 && limit <= int.MaxValue ? (int?)limit.Value : null;
+			}
+		}
+
 		/// <summary>
 		/// A button editor raises ButtonClick for its side buttons separately from text changes, so
 		/// an action can start from the button without the text being altered.
 		/// </summary>
 		private DevExpress.XtraBars.BarEditItem edRagSoc;
 		private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEdit1;
+
+		/// <summary>
+		/// The trimmed text of edRagSoc, or an empty string when nothing is set.
+		/// </summary>
+		private string FilterTextRagSoc
+		{
+			get { return ReadFilterText(edRagSoc.EditValue); }
+		}
+
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit9;
 		/// <summary>
 		/// This is a second ImageList, kept apart from imageList1, so its indexes count from zero
@@ -418,6 +484,16 @@
 		private DevExpress.XtraBars.BarEditItem barEditRegIva;
 		private DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryItemComboBox1;
 		private DevExpress.XtraEditors.Repository.RepositoryItemComboBox cbRegIva;
+
+		/// <summary>
+		/// The trimmed text of barEditRegIva, or an empty string when nothing is set. If the value
+		/// is an object rather than a string, this is the text its ToString gives.
+		/// </summary>
+		private string FilterTextRegIva
+		{
+			get { return ReadFilterText(barEditRegIva.EditValue); }
+		}
+
 		/// <summary>
 		/// Columns with generic names such as treeListColumn1 show data according to their
 		/// FieldName. Their display order can change when the user moves columns, so finding a
@@ -510,6 +586,21 @@
 		private DevExpress.XtraBars.BarStaticItem lADataRicez;
 		private DevExpress.XtraBars.BarEditItem edADataRicez;
 		private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit7;
+
+		/// <summary>
+		/// The days chosen in edDaDataRicez and edADataRicez, read by the same rules as
+		/// FilterRangeData.
+		/// </summary>
+		private FilterRange<DateTime> FilterRangeDataRicez
+		{
+			get
+			{
+				return new FilterRange<DateTime>(
+					ReadFilterDate(edDaDataRicez.EditValue, cul),
+					ReadFilterDate(edADataRicez.EditValue, cul));
+			}
+		}
+
 		private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroupDataRicez;
 		private DevExpress.XtraBars.BarButtonGroup barButtonGroup2;
 		private DevExpress.XtraBars.BarStaticItem barStaticItem7;
@@ -576,6 +667,20 @@
 		/// </summary>
 		private DevExpress.XtraBars.BarEditItem barSoloPA;
 		private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit2;
+
+		/// <summary>
+		/// True only when barSoloPA holds a true value. The null it holds before it is first set
+		/// reads as false.
+		/// </summary>
+		private bool FilterFlagSoloPA
+		{
+			get
+			{
+				object value = barSoloPA.EditValue;
+				return value is bool && (bool)value;
+			}
+		}
+
 		private DevExpress.XtraTreeList.Columns.TreeListColumn colFEUPDCOUNT;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn colFEPAUPDCOUNT;
 		private DevExpress.XtraBars.BarButtonItem btResetSendStatus;
@@ -671,6 +776,21 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit10;
 		private DevExpress.XtraBars.BarEditItem edADataChart;
 		private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit11;
+
+		/// <summary>
+		/// The days chosen in edDaDataChart and edADataChart, read by the same rules as
+		/// FilterRangeData.
+		/// </summary>
+		private FilterRange<DateTime> FilterRangeDataChart
+		{
+			get
+			{
+				return new FilterRange<DateTime>(
+					ReadFilterDate(edDaDataChart.EditValue, cul),
+					ReadFilterDate(edADataChart.EditValue, cul));
+			}
+		}
+
 		private DevExpress.XtraBars.BarStaticItem lDadataChart;
 		private DevExpress.XtraBars.BarStaticItem lAdataChart;
 		private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPageChart;
@@ -793,6 +913,20 @@
 		/// </summary>
 		private DevExpress.XtraBars.BarEditItem cbChartYear;
 		private DevExpress.XtraEditors.Repository.RepositoryItemComboBox cbEditChartYear;
+
+		/// <summary>
+		/// The year held by cbChartYear, or null when it is blank or is not a year from 1 to 9999,
+		/// the range a DateTime can represent.
+		/// </summary>
+		private int? FilterChartYear
+		{
+			get
+			{
+				long? year = ReadFilterNumber(cbChartYear.EditValue);
+				return year >= 1 && year <= 9999 ? (int?)year.Value : null;
+			}
+		}
+
 		private DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryItemComboBox4;
 		private DevExpress.XtraBars.BarCheckItem CheckItemVoidControlChart;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn colIdSdIFR;
@@ -826,6 +960,92 @@
 		private DevExpress.XtraBars.BarCheckItem barCheckItemAutoFatture;
 		#endregion
 
+		#region Filter Values
+
+		/// <summary>
+		/// The two bounds of a from/to filter, where null means that side is not limited. Date
+		/// bounds are whole days, so a moment with a time has to be compared by its Date, or
+		/// against the day after To.
+		/// </summary>
+		internal struct FilterRange<T> where T : struct, IComparable<T>
+		{
+			public readonly T? From;
+			public readonly T? To;
+
+			public FilterRange(T? from, T? to)
+			{
+				From = from;
+				To = to;
+			}
+
+			/// <summary>
+			/// True when neither side is limited, so the filter leaves every row in.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return !From.HasValue && !To.HasValue; }
+			}
+
+			/// <summary>
+			/// True when both sides are set and From lies after To. The bounds are kept as
+			/// entered, so the caller can tell the user instead of searching another range.
+			/// </summary>
+			public bool IsReversed
+			{
+				get { return From.HasValue && To.HasValue && From.Value.CompareTo(To.Value) > 0; }
+			}
+		}
+
+		/// <summary>
+		/// Gives an editor value as trimmed text. Null becomes an empty string.
+		/// </summary>
+		internal static string ReadFilterText(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+		}
+
+		/// <summary>
+		/// Gives an editor value as a day without time, or null when it is unset or unreadable.
+		/// DateTime.MinValue counts as unset. Text is parsed with the given provider, and a null
+		/// provider means the current culture.
+		/// </summary>
+		internal static DateTime? ReadFilterDate(object value, IFormatProvider provider)
+		{
+			DateTime date;
+			if (value is DateTime)
+				date = (DateTime)value;
+			else if (!DateTime.TryParse(ReadFilterText(value), provider, DateTimeStyles.None, out date))
+				return null;
+
+			if (date.Date == DateTime.MinValue)
+				return null;
+
+			return date.Date;
+		}
+
+		/// <summary>
+		/// Gives an editor value as a whole number, or null when it is unset or not a whole
+		/// number. Typed text may hold only digits and a leading sign: "1.000" means a thousand
+		/// to some users and one to others, so it is refused rather than guessed. Values that are
+		/// already numeric may carry a zero fraction, such as the decimal 50.0 of a spin editor.
+		/// </summary>
+		internal static long? ReadFilterNumber(object value)
+		{
+			NumberStyles style = NumberStyles.AllowLeadingSign;
+			if (!(value is string))
+				style |= NumberStyles.AllowDecimalPoint;
+
+			decimal number;
+			if (!decimal.TryParse(ReadFilterText(value), style, CultureInfo.InvariantCulture, out number))
+				return null;
+
+			if (number != decimal.Truncate(number) || number < long.MinValue || number > long.MaxValue)
+				return null;
+
+			return decimal.ToInt64(number);
+		}
+		#endregion
+
 		#region API Imports
 		/// <summary>
 		/// SetLastError = true makes the runtime keep the Win32 error code, so a zero handle can be
